When missing images are repaired in bulk and some still cannot be loaded, the closing message only asks the user to verify the selected paths. It should also say which files were not found, without growing unreadably long, so the user knows which folder to correct.

The repair loop tests File.Exists(newFullPath) for each element and does nothing with the answer except raise replacedFilesCount. A path that fails the test is forgotten, so by the time the message is chosen only numbers are left. The two unsuccessful texts, one for no image found and one for some, both tell the user to verify the selected paths and try again, yet neither says which path was wrong. With several folders handled in one go, that leaves the user guessing.

I want to remember each failing newFullPath in the same loop, as the other outcome of the existing test, so the list and the counter cannot disagree. I could instead look through the elements afterwards for those still invalid, but that rests on how validity is worked out, which I would have to check. The tried path is also more useful than a bare file name, because it shows the folder that was searched, and the same name may occur in two folders.

Two cases need care. Several elements may probably share one image file, so I list each path once; the list can then be shorter than the number of elements that failed. A large project could miss hundreds of files, so I show at most ten paths and finish with a count of the rest. Both existing sentences stay word for word at the start of the message, and the success text is not touched.

Take three elements where only D:\new\b.png is absent. Today the message is just "The editor was unable to load all images. Please verify the selected paths and try again." Afterwards the same sentence is followed by a blank line, "Files not found:" and D:\new\b.png. With twelve distinct absent files and none found, the "unable to load any image" sentence is followed by ten paths and "...and 2 more." A test should pin down exactly ten against eleven missing files, a path shared by two elements, and the unchanged success message.

@@ -527,6 +527,7 @@
 
 				int countedFilesCount = 0;
 				int replacedFilesCount = 0;
+				var notFoundPaths = new List<string>();
 
 				// Paths[index] is matched to elementsGroupedByDir[index], so the dialog must
 				// return one path per directory in the order given.
@@ -542,6 +543,8 @@
 						// for them.
 						if (File.Exists(newFullPath))
 							replacedFilesCount++;
+						else
+							notFoundPaths.Add(newFullPath);
 						ChangeElementPath(element, newFullPath, !element.IsThisSameImage(newFullPath));
 					}
 				}
@@ -559,10 +562,21 @@
 					params1.Icon = System.Windows.Forms.MessageBoxIcon.Information;
 					params1.Message = Translator.Tr("The editor has successfully loaded all images.");
 				}
-				else if (replacedFilesCount == 0)
-					params1.Message = Translator.Tr("The editor was unable to load any image. Please verify the selected paths and try again.");
 				else
-					params1.Message = Translator.Tr("The editor was unable to load all images. Please verify the selected paths and try again.");
+				{
+					// Elements sharing a file list it once, and long lists are cut so the message
+					// box stays readable.
+					const int maxListedPaths = 10;
+					var missingPaths = notFoundPaths.Distinct().ToList();
+					var message = replacedFilesCount == 0
+						? Translator.Tr("The editor was unable to load any image. Please verify the selected paths and try again.")
+						: Translator.Tr("The editor was unable to load all images. Please verify the selected paths and try again.");
+					message += Environment.NewLine + Environment.NewLine + Translator.Tr("Files not found:");
+					message += Environment.NewLine + string.Join(Environment.NewLine, missingPaths.Take(maxListedPaths));
+					if (missingPaths.Count > maxListedPaths)
+						message += Environment.NewLine + Translator.Tr("...and {0} more.", missingPaths.Count - maxListedPaths);
+					params1.Message = message;
+				}
 
 				params1.Buttons = MessageBoxButtons.OK;
 
